Many of the record kind tests reopen the tree once after creating records, then unlink, detach, remove or change something and check the result only in the session that made the change. A change that never reached the tree file would still pass. Those later steps should be checked both in the open tree and again after it is reopened. The tests should also show that unlinking a citation, detaching a tag, removing history items or removing a person leaves records belonging to others alone. No existing check may be lost or weakened.

These tests exist to show that records survive in a temporary tree file, and the usual pattern is to create, call Reopen and look again. The weak spot is what happens after that first reopening. In the citation test the fact is unlinked through RemoveSourceForFacts, and the very next line asks the same open Db whether the fact still has sources. Nothing closes the tree in between, so the check describes the live instance and says nothing about the file.

The same shape recurs. The tag test detaches and then asks HasAssociatedObject with the objects it already holds. The contact test sets a status, removes unreferenced details and stops sharing, all in one open session, with the first and last going through one contacts variable. The hint test removes a person and reads the hints from the manager it fetched before the removal. The watermark test deletes and counts on the same manager. The test that finds and lists citations does not reopen at all.

Take the citation case with concrete values. Suppose RemoveSourceForFacts dropped the link from an in-memory list and forgot to write it. Under the present lines GetSources for the birth returns nothing, Assert.Empty passes and the test ends. With the checks repeated after a reopening, the first pass still sees nothing, but the second loads the link from the file, gets one source and fails. That is exactly the fault a storage test should catch.

I could just insert Reopen before each of these checks, but that trades one gap for another: a change written to the file while the open instance still serves stale data would then go unnoticed, and the present live checks would be lost. Both views matter, so each group of checks has to run twice. Writing every assertion out twice would double the text and invite the copies to drift apart.

So I want one small private helper, CheckNowAndReopened, which takes an Action, runs it, calls Reopen and runs it again. It belongs next to the Managers property, since it leans on the same Db that the base supplies. Action comes from System, which the file already imports.

The helper has one trap. After Reopen, Db is a different instance, so a manager or record captured outside the lambda belongs to the closed one. Every lambda therefore fetches what it needs through Db or Managers and captures nothing from earlier except IDs. Using an old object's ID is already the habit here, as in looking a person up again by person.ID. I put this rule in a comment in the helper, because a captured manager would quietly defeat the second pass.

The same point affects steps that follow a checked group. In the citation listing test the citation object comes from the first session, and linking it after the helper has reopened the tree would pass a stale record. I fetch it again by ID before AddSource. In the contact test the later calls to RemoveItemsWithoutSources and StopSharingForEmail go through Db rather than the old contacts variable.

While I am in these places, several removals have nothing nearby that they could wrongly take. RemoveSourceForFacts accepts a set, yet the existing comment admits that the set holds the birth alone. A second citation test cites one source from three births on three people, unlinks two in a single call and expects the third to keep it. An implementation that ignored the set and cleared every link of the citation would satisfy today's check and fail this one. Because one link remains, the citation must also stay off the unlinked list.

Tags get the same treatment. With a tag on two people, detaching it from one must leave GetPersonIdsByTagId returning only the other, with tag counts of zero and one. In the existing tag test I also confirm that the person's count drops to zero and that the tag itself still shows among the person tags once its last link is gone.

The history test has a subtler hole. Today it stores two items for 7 and one for 8, and the one for 8 is the top item, so it is gone before the removal by 7 starts. With the present values the list goes from a, b, c to a, b, and RemoveHistoryItem returns 2 from a list that contains nothing else. A removal that ignored its first argument would pass. I store an older item d for 8 first, so the list after the top removal is a, b, d, the removal by 7 still returns 2, and d remains. Removing by 8 then returns 1, and the closing check that an empty list reports false still holds.

I give d the earliest date and also insert it first, so whether top means latest added or latest dated, c is still the item that goes. The comments above those lines count the items and say that all three share the type, so they have to be reworded along with the data.

For contacts, I keep every expectation and split the sequence into three checked stages. After the status is set, the counts are still 0 and 1, and both details still exist. After unreferenced details are dropped, the count is 1, with p1 present and p2 gone, which pins down which detail went rather than only how many. After sharing stops, the single contact is NotInvited and its detail remains. In the hidden guest test I also query both contacts by address, so the removal is confirmed by lookup as well as by the list.

For hints, a second person accepts a match called M4 before the first reopening. Once the first person is removed, that person's matches and ignore list must be empty in both passes, while the second person still has M4 with the accepted status. I use a distinct match ID because I don't want to depend on how one match shared by two people is treated. The watermark test similarly confirms that the DNA match row is still there after both watermark deletions.

I leave the theories and the prepared citation list alone. The latter works on a dictionary passed in and has no stored state, and the theories pin down filtering rules rather than later changes to stored records. I also avoid asserting whether a citation with no links left is kept or cleaned up, since the present checks don't settle that. The extra reopenings cost some running time, which is probably modest with such small trees, and they are the point of these tests.

@@ -3,7 +3,9 @@
  * web links, settings, publications, history, sticky notes, contacts, search hints, workspace
  * nodes, DNA matches and watermarks) against the tree the TestTree base supplies as Db. Most facts
  * create records through Db's managers, call Reopen, and then check counts, lookups and links
- * through the instance Reopen yields rather than the objects made before it. Two private helpers
+ * through the instance Reopen yields rather than the objects made before it. Where a test then
+ * links, unlinks, removes or changes records, CheckNowAndReopened usually runs the checks in the
+ * session that made the change and once more after another Reopen. Two private helpers
  * build shared fixtures: a bare person, and a citation of a master source carrying a page and a
  * web link. The theories at the end pin down filtering, ordering and matching rules with one data
  * row per case.
@@ -44,6 +46,19 @@
         /// </summary>
         private IDbManagersProvider Managers => Db;
 
+        /// <summary>
+        /// Runs the checks on the tree as it is open now, then reopens it and runs them again, so
+        /// a change that only reached the open instance fails the second pass.
+        /// </summary>
+        private void CheckNowAndReopened(Action check)
+        {
+            check();
+            // The checks have to fetch managers and records through Db each time: anything fetched
+            // outside them belongs to the instance that is left behind here.
+            Reopen();
+            check();
+        }
+
         /// <summary>A citation on page "p. 12" of the master source "Census", with a web link.</summary>
         private (IDbMasterSource, IDbSource, IDbWebLink) AddCitation()
         {
@@ -121,25 +136,63 @@
             // RemoveSourceForFacts takes a set of fact IDs, so one call can unlink the citation
             // from several facts; here the set holds the birth alone.
             Db.DbCitationLinkManager.RemoveSourceForFacts(new HashSet<long> { birth.ID }, Db.DbCitationManager.Get(citation.ID));
-            Assert.Empty(Db.DbCitationLinkManager.GetSources(Db.DbFactManager.Get(birth.ID)));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Empty(Db.DbCitationLinkManager.GetSources(Db.DbFactManager.Get(birth.ID)));
+                // The person's facts no longer lead to the citation either.
+                Assert.Empty(Db.DbCitationManager.GetRelatedSourcesIds(person.ID));
+            });
+        }
+
+        [Fact]
+        public void UnlinkingACitationFromSeveralFactsLeavesTheOtherFacts()
+        {
+            var (_, citation, _) = AddCitation();
+            // Three births of three people cite the same source; only the first two are unlinked.
+            IDbFact first = AddFact(AddPerson(), FactTypeData.Birth, preferred: false);
+            IDbFact second = AddFact(AddPerson(), FactTypeData.Birth, preferred: false);
+            IDbFact kept = AddFact(AddPerson(), FactTypeData.Birth, preferred: false);
+            foreach (IDbFact birth in new[] { first, second, kept })
+            {
+                Assert.True(Db.DbCitationLinkManager.AddSource(birth, citation));
+            }
+
+            Reopen();
+            Db.DbCitationLinkManager.RemoveSourceForFacts(new HashSet<long> { first.ID, second.ID }, Db.DbCitationManager.Get(citation.ID));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Empty(Db.DbCitationLinkManager.GetSources(Db.DbFactManager.Get(first.ID)));
+                Assert.Empty(Db.DbCitationLinkManager.GetSources(Db.DbFactManager.Get(second.ID)));
+                Assert.Equal(new[] { citation.ID }, Db.DbCitationLinkManager.GetSources(Db.DbFactManager.Get(kept.ID)).Select(s => s.ID));
+                // The one remaining link is enough to keep the citation off the unlinked list.
+                Assert.Empty(Db.DbCitationManager.GetUnlinkedSources(default(SourceListFilterType)));
+            });
         }
 
         [Fact]
         public void FindAndListCitations()
         {
             var (_, citation, link) = AddCitation();
-            Assert.Equal(new[] { citation.ID }, Db.DbCitationManager.GetCitationIdByWebLinkId(link.ID));
-            // The new citation is linked to no record yet, so the default filter lists it as
-            // unlinked.
-            Assert.Equal(new[] { citation.ID }, Db.DbCitationManager.GetUnlinkedSources(default(SourceListFilterType)).Select(s => s.ID));
-            // Only the page and the master source title are given; every other criterion is null
-            // and the format is a fresh FormatInfo.
-            Assert.Equal(citation.ID, Db.DbCitationManager.FindCitation(null, null, "p. 12", null, "Census", null, null, new FormatInfo()));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(new[] { citation.ID }, Db.DbCitationManager.GetCitationIdByWebLinkId(link.ID));
+                // The new citation is linked to no record yet, so the default filter lists it as
+                // unlinked.
+                Assert.Equal(new[] { citation.ID }, Db.DbCitationManager.GetUnlinkedSources(default(SourceListFilterType)).Select(s => s.ID));
+                // Only the page and the master source title are given; every other criterion is
+                // null and the format is a fresh FormatInfo.
+                Assert.Equal(citation.ID, Db.DbCitationManager.FindCitation(null, null, "p. 12", null, "Census", null, null, new FormatInfo()));
+            });
 
             // Linking the citation to any record, here a new person, is enough to take it off the
-            // unlinked list.
-            Db.DbCitationLinkManager.AddSource(AddPerson(), citation);
-            Assert.Empty(Db.DbCitationManager.GetUnlinkedSources(default(SourceListFilterType)));
+            // unlinked list. It is fetched again because the tree has been reopened since.
+            Db.DbCitationLinkManager.AddSource(AddPerson(), Db.DbCitationManager.Get(citation.ID));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Empty(Db.DbCitationManager.GetUnlinkedSources(default(SourceListFilterType)));
+                // A linked citation is still found by its page and master source.
+                Assert.Equal(citation.ID, Db.DbCitationManager.FindCitation(null, null, "p. 12", null, "Census", null, null, new FormatInfo()));
+            });
         }
 
         [Fact]
@@ -212,7 +265,34 @@
             Db.DbTagLinkManager.DetachTag(person, tag);
             // After detaching from the person the tag has no associated object at all, so the
             // earlier attach to the fact left no link behind.
-            Assert.False(Db.DbTagLinkManager.HasAssociatedObject(tag));
+            CheckNowAndReopened(() =>
+            {
+                Assert.False(Db.DbTagLinkManager.HasAssociatedObject(Db.DbTagManager.Get(tag.ID)));
+                Assert.Equal(0, Db.DbTagManager.GetTagsCount(Db.DbPersonManager.Get(person.ID)));
+                Assert.Empty(Db.DbPersonManager.GetPersonIdsByTagId(tag.ID));
+                // The tag itself outlives its last link.
+                Assert.Equal(new[] { "To research" }, Db.DbTagManager.GetUniqueNameSortedTagsForTable((int)NextDbUtil.TableID.Person).Select(t => t.Name));
+            });
+        }
+
+        [Fact]
+        public void DetachingATagFromOnePersonLeavesTheOther()
+        {
+            IDbPerson person = AddPerson();
+            IDbPerson other = AddPerson();
+            IDbTag tag = Db.DbTagManager.CreateTag(0, "To research", false, 3, true, (int)NextDbUtil.TableID.Person);
+            Db.DbTagLinkManager.AttachTag(person, tag);
+            Db.DbTagLinkManager.AttachTag(other, tag);
+
+            Reopen();
+            Db.DbTagLinkManager.DetachTag(Db.DbPersonManager.Get(person.ID), Db.DbTagManager.Get(tag.ID));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(new[] { other.ID }, Db.DbPersonManager.GetPersonIdsByTagId(tag.ID));
+                Assert.Equal(0, Db.DbTagManager.GetTagsCount(Db.DbPersonManager.Get(person.ID)));
+                Assert.Equal(1, Db.DbTagManager.GetTagsCount(Db.DbPersonManager.Get(other.ID)));
+                Assert.True(Db.DbTagLinkManager.HasAssociatedObject(Db.DbTagManager.Get(tag.ID)));
+            });
         }
 
         [Fact]
@@ -271,11 +351,13 @@
         [Fact]
         public void HistoryList()
         {
-            // Any single entry type serves; all three items use the same one, so the removal by
+            // Any single entry type serves; all the items use the same one, so the removal by
             // type below is decided by the first argument alone.
             var type = (HistoryEntryType)1;
-            // Two items share the first argument 7 and one has 8, so removing by 7 later must take
-            // exactly two.
+            // Two items share the first argument 7 and two have 8. The older one for 8 is still
+            // there when the items for 7 are removed later, so that removal must take exactly two
+            // and leave it.
+            Db.DbHistoryListManager.AddHistoryItem(8, "View", "d", type, new DateTime(2025, 12, 31));
             Db.DbHistoryListManager.AddHistoryItem(7, "Edit", "a", type, new DateTime(2026, 1, 1));
             Db.DbHistoryListManager.AddHistoryItem(7, "Edit", "b", type, new DateTime(2026, 1, 2));
             Db.DbHistoryListManager.AddHistoryItem(8, "View", "c", type, new DateTime(2026, 1, 3));
@@ -284,11 +366,19 @@
             // The top item is the one with "c", added last and carrying the latest time; the
             // remaining descriptions show it is gone.
             Assert.True(Db.DbHistoryListManager.RemoveTopHistoryItem());
-            // The descriptions are sorted before comparing because GetAll's order is not what is
-            // checked.
-            Assert.Equal(new[] { "a", "b" }, Db.DbHistoryListManager.GetAll().Select(h => h.ActionDescription).OrderBy(d => d));
+            CheckNowAndReopened(() =>
+            {
+                // The descriptions are sorted before comparing because GetAll's order is not what
+                // is checked.
+                Assert.Equal(new[] { "a", "b", "d" }, Db.DbHistoryListManager.GetAll().Select(h => h.ActionDescription).OrderBy(d => d));
+            });
             // RemoveHistoryItem returns how many items it removed, here both items for 7.
             Assert.Equal(2, Db.DbHistoryListManager.RemoveHistoryItem(7, type));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(new[] { "d" }, Db.DbHistoryListManager.GetAll().Select(h => h.ActionDescription));
+            });
+            Assert.Equal(1, Db.DbHistoryListManager.RemoveHistoryItem(8, type));
             // With every item gone, removing the top item on a freshly reopened tree reports
             // false.
             Assert.False(Reopen().DbHistoryListManager.RemoveTopHistoryItem());
@@ -345,23 +435,37 @@
             // the invited guest count.
             Assert.Equal((1L, 0L), (contacts.InvitationNotSentCount(), contacts.InvitedGuestCount()));
             contacts.SetInvitedStatusForEmails(new[] { "ann@example.org" }, InvitationStatus.Sent);
-            Assert.Equal((0L, 1L), (contacts.InvitationNotSentCount(), contacts.InvitedGuestCount()));
-            Assert.Equal(new[] { "ann@example.org" }, contacts.GetInvitationSourcesByGroupAndStatus("g1", InvitationStatus.Sent, null));
-            Assert.Equal(new[] { 5L }, contacts.GetPersonIDs());
-            // The groups map gives each group the detail ID and a display name built as first name
-            // then family name, so ("Lee", "Ann") becomes "Ann Lee".
-            Assert.Equal((detail.ID, "Ann Lee"), contacts.GetGuestsGroupsDict()["g1"]);
-            Assert.True(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p1"));
-            Assert.False(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p9"));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal((0L, 1L), (Db.DbContactManager.InvitationNotSentCount(), Db.DbContactManager.InvitedGuestCount()));
+                Assert.Equal(new[] { "ann@example.org" }, Db.DbContactManager.GetInvitationSourcesByGroupAndStatus("g1", InvitationStatus.Sent, null));
+                Assert.Equal(new[] { 5L }, Db.DbContactManager.GetPersonIDs());
+                // The groups map gives each group the detail ID and a display name built as first
+                // name then family name, so ("Lee", "Ann") becomes "Ann Lee".
+                Assert.Equal((detail.ID, "Ann Lee"), Db.DbContactManager.GetGuestsGroupsDict()["g1"]);
+                Assert.True(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p1"));
+                Assert.False(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p9"));
+                Assert.Equal(2, Db.DbContactDetailManager.ObjectsCount);
+            });
 
             // Removing details without a source drops only the one that no contact refers to,
             // taking the count from two to one.
             Db.DbContactDetailManager.RemoveItemsWithoutSources();
-            // Stopping sharing keeps the contact and sets its status to NotInvited, as the next
-            // check shows.
-            contacts.StopSharingForEmail("ann@example.org");
-            Assert.Equal(new[] { ("ann@example.org", InvitationStatus.NotInvited) }, contacts.GetInvitationSources(null));
-            Assert.Equal(1, Db.DbContactDetailManager.ObjectsCount);
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(1, Db.DbContactDetailManager.ObjectsCount);
+                Assert.True(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p1"));
+                Assert.False(Db.DbContactDetailManager.ContainsContact(ContactProvider.VelbelioDesktop, "p2"));
+            });
+
+            // Stopping sharing keeps the contact and its detail and sets the status to NotInvited,
+            // as the next checks show.
+            Db.DbContactManager.StopSharingForEmail("ann@example.org");
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(new[] { ("ann@example.org", InvitationStatus.NotInvited) }, Db.DbContactManager.GetInvitationSources(null));
+                Assert.Equal(1, Db.DbContactDetailManager.ObjectsCount);
+            });
         }
 
         [Fact]
@@ -376,7 +480,13 @@
             // of type None and without a group, stays.
             Db.DbContactManager.RemoveHiddenNotInvitedGuests();
 
-            Assert.Equal(new[] { "olga@example.org" }, Db.DbContactManager.GetInvitationSources(null).Select(s => s.InvitationSource));
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(new[] { "olga@example.org" }, Db.DbContactManager.GetInvitationSources(null).Select(s => s.InvitationSource));
+                // The lookup by address agrees with the list.
+                Assert.False(Db.DbContactManager.ContainsInvitationSource("ann@example.org"));
+                Assert.True(Db.DbContactManager.ContainsInvitationSource("olga@example.org"));
+            });
         }
 
         [Fact]
@@ -398,6 +508,9 @@
             ISearcheServiceHint hints = Managers.DbFamilySearchHintManager;
             hints.AcceptMatchForPerson("M1", person.ID);
             hints.IgnoreMatchForPerson("M2", person.ID);
+            // A second person's match, which has to outlive the removal of the first person.
+            IDbPerson other = AddPerson();
+            hints.AcceptMatchForPerson("M4", other.ID);
             // This match goes to the other hint manager and must not show up in the lists of the
             // first.
             Managers.DbFindMyPastHintManager.AcceptMatchForPerson("M3", person.ID);
@@ -411,7 +524,15 @@
             Assert.Equal(new[] { "M1", "M2" }, hints.GetAllMatchesForPerson(person.ID).OrderBy(m => m));
             Assert.True(Db.DbPersonManager.Get(person.ID).Remove());
             // Removing the person also clears the hints kept for its ID.
-            Assert.Empty(hints.GetAllMatchesForPerson(person.ID));
+            CheckNowAndReopened(() =>
+            {
+                ISearcheServiceHint current = Managers.DbFamilySearchHintManager;
+                Assert.Empty(current.GetAllMatchesForPerson(person.ID));
+                Assert.Empty(current.GetIgnoreListForPerson(person.ID));
+                // The other person's accepted match is untouched.
+                Assert.Equal(new[] { "M4" }, current.GetAllMatchesForPerson(other.ID));
+                Assert.Equal(SearchServiceMatchStatusType.Accepted, current.StatusForMatch("M4", other.ID));
+            });
         }
 
         [Fact]
@@ -452,7 +573,12 @@
             // Deleting a name that matches no watermark does not throw and leaves the count at
             // zero.
             watermarks.DeleteWatermark("missing");
-            Assert.Equal(0, watermarks.ObjectsCount);
+            CheckNowAndReopened(() =>
+            {
+                Assert.Equal(0, ((IDbWatermarkManager)Managers.ManagerByID(NextDbUtil.TableID.Watermark)).ObjectsCount);
+                // Deleting watermarks leaves the DNA match in its own table.
+                Assert.Single(((IDbDnaMatchManager)Managers.ManagerByID(NextDbUtil.TableID.DnaMatch)).GetDnaMatches(9));
+            });
         }
 
         #endregion
